The default output folder can land on a drive that is present but unusable, such as an empty card reader or a locked volume, and the free space check then throws for that drive. Defaults should prefer usable drives, and the space check should not fail.

SetDefaultTargetPath chooses purely by DriveType and position. In AIO mode the first removable drive wins, otherwise the second enumerated drive when it is fixed, otherwise the first. None of that asks whether the drive has a readable volume, yet Windows lists empty card reader slots and locked fixed volumes like any other drive. HasEnoughDiskSpace has the matching gap: it guards only against a drive that cannot be resolved, then reads AvailableFreeSpace, which throws an IOException when the drive is not ready.

I want readiness to be part of the existing preferences, not a filter over the whole array up front. Filtering first would shift index 1: with C: fixed, D: an empty optical drive and E: fixed, today's result is C:\ plus DefaultBagPath, and a filtered array would silently move it to E:. Checking IsReady inside each condition leaves the result alone whenever the drive picked today is ready. The last fallback becomes the first ready drive, and the first enumerated one if none is ready, so a target is still always assigned.

Take AIO mode with C: fixed, E: an empty reader and F: a ready stick. The present code picks E:, and the new code picks F:. Without F:, index 1 is E:, which is not fixed, so the target falls back to C:. Outside AIO, with C: ready and D: fixed but locked, the default moves from D: to C:.

For the space check, a drive that is not ready has no size to compare, so I treat it as the unresolvable case already is and return true. The visible effect is that no low space warning appears for it, which is reasonable because space is not what is wrong there. A drive pulled between the IsReady test and the read can still throw; I accept that narrow window. Tests should pin the layouts above, the case where nothing is ready, and an unchanged choice when every drive is ready. DriveInfo.GetDrives is called directly, so they probably need a machine or virtual disks arranged that way.

@@ -212,13 +212,14 @@
 		/// </summary>
 		public bool HasEnoughDiskSpace
 		{
-			// An unresolvable drive counts as enough space. Otherwise the space available to the
+			// An unresolvable drive counts as enough space, and so does one that is not ready,
+			// because reading its free space would throw. Otherwise the space available to the
 			// current user must exceed SPACE_ENOUGH_LIMIT, so exactly 3 GiB free still shows the
 			// warning.
 			get
 			{
 				var driver = GetDriveInfo(TargetPath);
-				if (driver == null)
+				if (driver == null || !driver.IsReady)
 				{
 					return true;
 				}
@@ -333,9 +334,10 @@
 			}
 		}
 		/// <summary>
-		/// With AIO set and a removable drive present, the first removable drive is used. Otherwise
-		/// the second enumerated drive is used when it is fixed, else the first; drives C: and D:
-		/// both fixed give D:\bags. UpdateConfig calls this too, so re-reading a source replaces
+		/// With AIO set and a ready removable drive present, the first such drive is used. Otherwise
+		/// the second enumerated drive is used when it is fixed and ready, else the first ready one;
+		/// drives C: and D: both fixed and ready give D:\bags. If no drive is ready, the first
+		/// enumerated drive is used. UpdateConfig calls this too, so re-reading a source replaces
 		/// any target chosen before.
 		/// </summary>
 		private void SetDefaultTargetPath()
@@ -346,20 +348,21 @@
 				throw new Exception(ResourceService.GetString("NcConfig.Package.CurrentComputorDiskUnavaliable"));
 			}
 
-			var firstRemovableDrive = driverInfoList.FirstOrDefault(d => d.DriveType == DriveType.Removable);
+			var firstRemovableDrive = driverInfoList.FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
 			if (DiagnosisPackViewModel.Instance.IsAIO && firstRemovableDrive != null)
 			{
 				TargetPath = Path.Combine(firstRemovableDrive.Name, DefaultBagPath);
 			}
 			else
 			{
-				if (driverInfoList.Length > 1 && driverInfoList[1].DriveType == DriveType.Fixed)
+				if (driverInfoList.Length > 1 && driverInfoList[1].DriveType == DriveType.Fixed && driverInfoList[1].IsReady)
 				{
 					TargetPath = Path.Combine(driverInfoList[1].Name, DefaultBagPath);
 				}
 				else
 				{
-					TargetPath = Path.Combine(driverInfoList[0].Name, DefaultBagPath);
+					var fallbackDrive = driverInfoList.FirstOrDefault(d => d.IsReady) ?? driverInfoList[0];
+					TargetPath = Path.Combine(fallbackDrive.Name, DefaultBagPath);
 				}
 			}
 		}
